The menu screens (mode select, volume, help, info, ranking, stage select) have no keyboard or hardware-back way out. Pressing Escape, or the back button on Android, does nothing. Those screens should return to the title when it is pressed. Gameplay, result screens and the stage editor should stay unaffected.

Most screen changes go through SetEnable, which may reset the player and then passes the view type to viewController.SetEnable. Referee never remembers which view it last enabled. Update only copies the player's rigidbody height into the score. So nothing in this class can react to a back press, and nothing can tell whether a back press would be safe right now. The only way off a menu screen is whatever that screen itself offers.

I will store the last type handed to SetEnable in a new field on Referee. SetEnable is the one place most screen changes funnel through, so a single assignment covers ShowHelp, SelectStage, ReturnToTitle, ApplyDamage and the rest. Update then checks Input.GetKeyDown(KeyCode.Escape). It acts only when the stored type is one of ModeSelector, Volume, HelpView, InfoView, Ranking or StageSelector, and in that case it calls the existing ReturnToTitle. I reuse ReturnToTitle instead of writing a new path. It already destroys both stage generators, switches modes off through SetTitleCamera, and enables Title with the position reset, which is exactly the state the title buttons produce today. I leave the question of whether stage select should go back to mode select instead for later. The menu set is kept in a small helper so the condition in Update stays readable.

The view type starts as null. Start calls SetEnable(typeof(Title), true) before any Update runs, and the helper returns false for null anyway. Gameplay (PlayerController), both result views and StageEditor are not in the set, so Escape during play or editing changes nothing. RetryGame calls viewController.Disable without going through SetEnable, so the stored type stays a result view there, which is also outside the set. A test should show that Escape works from each menu view and is ignored for Title, PlayerController, ResultForEndless, ResultForStageMode and StageEditor.

Example: on the help screen, pressing Escape currently does nothing. With the change, ReturnToTitle runs and the stored type becomes Title, so a second press in the same frame or later does nothing. During an endless run the stored type is PlayerController, so Escape is ignored both now and after the change.

@@ -17,6 +17,7 @@
     StageGenerator stageGenerator;
     GoalAnime goalAnime;
     StageEditor stageEditor;
+    System.Type currentViewType;
 
 
     void Start ()
@@ -48,6 +49,13 @@
         // The score shown is the player's current height, read from the Rigidbody every frame.
         float playerY = player.gameObject.rigidbody.position.y;
         viewController.SetScore(playerY);
+
+        // Escape (the back button on Android) leaves a menu screen for the title; play, results
+        // and the editor ignore it.
+        if (Input.GetKeyDown(KeyCode.Escape) && IsMenuView(currentViewType))
+        {
+            ReturnToTitle();
+        }
     }
 
     void SelectMode()
@@ -222,7 +230,18 @@
             player.InitPos();
         }
         
+        currentViewType = enableType;
         viewController.SetEnable(enableType);
+    }
+
+    bool IsMenuView(System.Type viewType)
+    {
+        return viewType == typeof(ModeSelector)
+            || viewType == typeof(Volume)
+            || viewType == typeof(HelpView)
+            || viewType == typeof(InfoView)
+            || viewType == typeof(Ranking)
+            || viewType == typeof(StageSelector);
     }
 
     void PlayGirlJumpVoice()
